Reading native text back into managed code is awkward. The binary form of a parameter list can only be fetched into a buffer whose size the caller has to guess, and a wrong guess gives nothing but -1. Values have the same buffer-shaped call, and a string value comes back as a bare native pointer. We want to ask for a list's text, a value's text or a string value and simply get a managed string of any reasonable length, with a clear failure when the text is unreasonably large. The existing entry points must keep working exactly as they do.

Text travels comfortably in one direction only. The class comment says strings go out as null-terminated ANSI, and the marshaller does that work for every string parameter. Nothing equivalent exists for text coming back. `ucppListGetBinary` wants an `sbyte*` and a `bufferSize`, `ucppValueGetBinary` has the same shape, and `ucppValueGetString` returns a naked `sbyte*`.

The list call is the awkward one. Its comment says it returns the length, or -1 when `bufferSize` is too small. So -1 tells the caller that the guess was wrong, but not what size would have been right. Any caller who does not know the length beforehand has to try, enlarge and try again, then decode the bytes. The list wrapper passes its own data pointer and `bufferSize` straight through today, so that burden probably lands on its users too.

Take a list whose text is 300 bytes of plain ASCII. With a 256-byte buffer, `ucppListGetBinary` returns -1 and the caller has no text. With the new `ucppListReadBinary`, the first attempt offers 256 bytes and gets -1, the second offers 512 and gets 300, and the result is a string of 300 characters. A list whose text is 40 bytes succeeds on the first attempt and costs one native call.

I considered asking the native side for the required size first. That would be tidier, but it needs an entry point I have no evidence the library exports, and a missing export only shows up when it is called. The documented -1 is already enough to build on, so I stay in managed code and call only functions that are declared here. Doubling keeps the number of attempts small.

The loop is identical for lists and values, so I write it once as `ReadText`, which takes a small private delegate. The delegate has to be my own type because `Func` cannot take pointer type arguments. Each public-facing method is then a single lambda that closes over its native pointer. The managed buffer is pinned with `fixed` only for the duration of the call and the decoding, so nothing is left on the native heap to release.

The loop needs an upper bound. The comment promises -1 for a buffer that is too small, but a native object in a bad state could conceivably answer with a negative number for ever. I stop after `MaxTextSize`, which is 16 MB, and throw an `InvalidOperationException` that names the limit. Returning null there would be easy to mistake for an absent value, and an empty string would be a lie. Doubling from 256 lands exactly on that limit and cannot overflow an int on the way.

`ucppValueGetBinary` carries no comment of its own. It probably follows the list's convention, and that should be checked against the library. To be less dependent on it, `ReadText` also treats a length greater than the buffer as not fitting, which covers a function that reports the needed size instead of -1. In neither case do we decode bytes beyond the buffer. A length of zero is accepted and gives an empty string.

For string values, `ucppValueReadString` checks the kind code first and returns null unless it is 'S', which is probably the code for a string. I do not want to follow a pointer obtained from a float or a boolean, since nothing here says what `ucppValueGetString` yields for those. For a value holding "abc", the present call gives an address and the new one gives "abc"; for a numeric value the new one gives null. The memory most likely still belongs to the value, so I copy the text and free nothing.

Decoding uses `Marshal.PtrToStringAnsi` throughout, because that mirrors how string parameters are sent. Choosing a fixed encoding such as UTF-8 would look more modern, but on a platform where ANSI means something else, text that went out through the marshaller would come back altered. The existing declarations keep their signatures and attributes, so the wrappers that call them get what they get now. The class comment calls everything here a raw entry point, which stops being true, so it gains a sentence about the Read methods.

A test should pin the boundaries: a list whose text fits in 256 bytes, one that needs a second attempt, and one that needs several, each compared with what `ucppListGetBinary` writes into a generously sized buffer. That comparison would also reveal whether the reported length ever counts a terminator. For values, it should cover the text form of each kind, a string value including an empty one, and null from `ucppValueReadString` for a numeric value. Moving the wrappers over to these methods can follow separately.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Security;
 using Devices.UcppDotNet;
@@ -6,11 +7,40 @@
 /// Raw entry points into the native UCPP library (UcppNative, mapped to its file by
 /// Devices.UcppDotNet.dll.config). Strings go out as null-terminated ANSI; callbacks are the
 /// delegates of Helper, which the wrappers keep alive as long as their native object.
+/// The Read methods are managed: they bring native text back as strings, decoded as ANSI.
 /// </summary>
 internal class Module1
 {
 	private const string Library = "UcppNative";
 
+	// Sizes in bytes of the first and the largest buffer that ReadText offers.
+	private const int InitialTextSize = 256;
+	private const int MaxTextSize = 1 << 24;
+
+	private unsafe delegate int WriteTextHandler(sbyte* buffer, int bufferSize);
+
+	/// <summary>
+	/// Calls write with a buffer twice as large each time until the text fits, and returns the
+	/// text. A length below 0 or above the buffer size counts as not fitting.
+	/// </summary>
+	private static unsafe string ReadText(WriteTextHandler write)
+	{
+		for (var size = InitialTextSize; size <= MaxTextSize; size *= 2)
+		{
+			var buffer = new byte[size];
+			fixed (byte* data = buffer)
+			{
+				var length = write((sbyte*)data, size);
+				if (length >= 0 && length <= size)
+				{
+					return Marshal.PtrToStringAnsi((IntPtr)data, length);
+				}
+			}
+		}
+
+		throw new InvalidOperationException("The native text does not fit in " + MaxTextSize + " bytes.");
+	}
+
 	[DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern void ucppInit();
@@ -41,13 +71,21 @@
 
 	/// <summary>
 	/// Writes the list's binary (text) form into buffer; returns its length, or -1 when bufferSize
-	/// is too small.
+	/// is too small. ucppListReadBinary finds a sufficient size by itself.
 	/// </summary>
 	[DllImport(Library, EntryPoint = "ucppListGetBinary", CallingConvention = CallingConvention.Cdecl)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern unsafe int ucppListGetBinary(ParameterList* list, sbyte* buffer, int bufferSize);
 
 	/// <summary>
+	/// Returns the list's binary (text) form as a string, whatever its length up to MaxTextSize.
+	/// </summary>
+	internal static unsafe string ucppListReadBinary(ParameterList* list)
+	{
+		return ReadText((buffer, bufferSize) => ucppListGetBinary(list, buffer, bufferSize));
+	}
+
+	/// <summary>
 	/// Replaces the list by the one read from data; returns the bytes read, or -1 when malformed.
 	/// </summary>
 	[DllImport(Library, EntryPoint = "ucppListCreateFromBinary", CallingConvention = CallingConvention.Cdecl)]
@@ -95,6 +133,14 @@
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern unsafe int ucppValueGetBinary(ParameterValue* value, sbyte* buffer, int bufferSize);
 
+	/// <summary>
+	/// Returns the value's binary (text) form as a string, whatever its length up to MaxTextSize.
+	/// </summary>
+	internal static unsafe string ucppValueReadBinary(ParameterValue* value)
+	{
+		return ReadText((buffer, bufferSize) => ucppValueGetBinary(value, buffer, bufferSize));
+	}
+
 	[DllImport(Library, EntryPoint = "ucppValueCreateFromBinary", CallingConvention = CallingConvention.Cdecl)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern unsafe int ucppValueCreateFromBinary(ParameterValue* value, sbyte* data, int size);
@@ -120,6 +166,14 @@
 	[DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern unsafe sbyte* ucppValueGetString(ParameterValue* value);
+
+	/// <summary>
+	/// Returns a copy of the text of a string value (kind 'S'), or null for any other kind.
+	/// </summary>
+	internal static unsafe string ucppValueReadString(ParameterValue* value)
+	{
+		return ucppValueGetType(value) == 'S' ? Marshal.PtrToStringAnsi((IntPtr)ucppValueGetString(value)) : null;
+	}
 
 	// UCPPConnection
 
